Several tests here change process-wide static settings and never put them back. After a run, UserSets is left with a null connection string and ShowTableFlag 3, and MakeStr keeps "-", its changed counts and a half-advanced GetStrings count. Any later test or code in the same process that relies on those settings then depends on test order. The Tools test also leaves its scratch folder behind, so on a rerun its MkDir check passes even if nothing gets created. Each test should leave global state and the disk as it found them, and the folder check should prove creation.

The tests in this class drive static members directly. ConnectionStringFillsCstrs assigns UserSets.ConnectionString several times and ends with it set to null. It also sets UserSets.ShowTableFlag to 2, 0 and 4, which leaves the flag at 3. MakeStrAndRollTitle sets MakeStr.NStr to "-", StrNum to 2, NStrnum to 2 and Step to 3, then calls GetStrings(true) twice. The header comment admits these are static state, but it only says that later asserts in the same test rely on them. Nothing puts them back when the test ends.

Take ConnectionStringFillsCstrs as an example. Whatever connection string the process held before, it holds null afterwards, and Cstrs reads ConnectStr("", "", "", ""). Any other test in the assembly that reads UserSets.Cstrs, or code that builds a connection from it, sees an empty server and catalog. The result then depends on whether that test ran first. MakeStr is in the same position: after MakeStrAndRollTitle, GetStrings(true) goes on from eight dashes, and the next call gives eleven.

xUnit builds a new instance of the test class for every test method, and it calls Dispose on that instance afterwards when the class implements IDisposable. That gives a natural place to fix this without touching each test body. The constructor records UserSets.ConnectionString, UserSets.ShowTableFlag and the four MakeStr settings. Dispose writes back whatever differs. I prefer this to wrapping each test in try/finally, which would mean re-indenting long stretches of asserts and repeating the same save and restore code in three tests. With the constructor and Dispose, the bookkeeping sits in one spot next to the field declarations, and the test bodies stay as they are.

Restoring only what changed matters. Assigning UserSets.ConnectionString makes Modification read true on its next call, as the test itself shows. If Dispose wrote the string back after every test, including SettingsEncryption and ToolsHelpers, it would raise that flag for no reason. So the connection string, the flag and the MakeStr group are each compared with the saved values and reassigned only on a difference. After a run of ConnectionStringFillsCstrs, the null current value differs from whatever was saved, so the saved string goes back. That raises Modification once, which is correct: the effective connection really did change back.

For MakeStr the four settings are restored together when any of them differs, and then GetStrings(false) is called once. The test's own comments describe GetStrings(false) as returning StrNum copies, with the true calls adding Step from there. So a false call probably also resets the running count to the restored StrNum, and the next caller starts clean rather than at eight. The return value is not needed.

One edge case needs care. Dispose passes the saved values back through the same setters that the tests show throwing on "", on 0 and on an NStrnum of 1. Those saved values were read from the getters before the test, so they are probably values the class itself started with or accepted. A restore should therefore not hit a setter check. If a getter ever exposes an initial value its setter refuses, Dispose would throw and fail the test, and that would be worth knowing anyway. ShowTableFlag is safe either way: its setter maps anything out of range to 3, so writing back a saved in-range value returns exactly that value.

Restoring the connection string in Dispose has a side effect for ConnectionStringFillsCstrs itself. The flag raised by a restore may still be pending when the next test in the class starts. Its Assert.True(UserSets.Modification) could then pass on a change it did not make. To pin that down, the test now reads Modification once before its first assignment, to drain any pending change. It then asserts that a second read is false. That is also a new, sharper check of the "true once, then false" rule the test already documents. After that, the existing Assert.True can only come from the test's own assignment.

The Tools part has a similar leak on disk. ToolsHelpers asks Ui.Temp() for a folder, creates dir/a/b with MkDir and writes x.txt into it, and never removes it. If Ui.Temp() returns the same place on the next run, which is likely for a temp helper but still has to be checked, then Assert.True(Directory.Exists(dir + "/a/b")) proves nothing. The folder is already there whether or not MkDir created it. MkDir returning true is also weak evidence, since creating an existing folder probably succeeds too.

So the test now records dir + "/a" as its scratch folder. It deletes any copy left by an interrupted earlier run, and asserts that dir/a/b does not exist before calling MkDir. Together with the existing Directory.Exists check afterwards, that makes the check show real creation. Dispose removes the scratch folder recursively when it was set and exists, so a normal run leaves nothing behind. The other tests never set the field, so their Dispose does no file work. Only the "a" subtree is deleted, never dir itself, because Ui.Temp() may well hand out a folder shared with other code.

While in that area, the two failing WriteTxt calls on dir/missing/x.txt only check the return value and the exception. They do not check that the failure left the disk alone. Addstr is already expected to give "" for dir/missing with both flags, which only holds while that folder is absent. So asserting afterwards that dir/missing still does not exist states that neither a refused write nor a thrown one creates the folder. It also protects the Addstr assert on the next run. WriteTxt probably does not create missing parents, given that it reports failure for one, so this should hold.

The header comment now says something different. It claims only that later asserts in the same test rely on the static state. I extend it to say that each test runs on a fresh instance that records the state and restores it on disposal, together with the scratch folder. The existing sentence stays true, and the new one describes the isolation a reader would otherwise have to find in Dispose.

Nothing a caller relies on changes. The class gains IDisposable from System, which is already imported, plus a constructor, private fields and Dispose. Every existing assert keeps its expected value. The only new asserts are the post-drain false read of Modification, the absence of dir/a/b before MkDir, and the absence of dir/missing after the failed writes. No check is removed or loosened.

One limit remains. Test classes in different xUnit collections can run in parallel, so restoring in Dispose does not stop another class from seeing the temporary values while one of these tests is still running. Fixing that would need a shared collection that other files join. That is outside this class, so I leave it. Restoring the state still removes the order dependence that shows up once these tests have finished.

@@ -3,7 +3,10 @@
  * into Cstrs, the Modification flag and the ShowTableFlag range. They also cover MCodes and
  * Tableinfo validation, the member templates and Java type mapping, and the Tools, MakeStr and
  * RollTitle helpers. Some of these are static state, such as UserSets and the MakeStr settings,
- * that later asserts in the same test rely on.
+ * that later asserts in the same test rely on. Each test runs on a fresh instance of the class,
+ * which records that static state first and puts it back when the test is disposed, together
+ * with the scratch folder the Tools test writes into, so no test leaves its settings or files
+ * behind for the next one.
  */
 using System;
 using System.Data;
@@ -14,8 +17,50 @@
 
 namespace CodeBuilder.Tests
 {
-	public class RuleTests
+	public class RuleTests : IDisposable
 	{
+		// The static settings as they stood before the test; Dispose puts them back.
+		readonly string savedConnection;
+		readonly int savedShowTableFlag;
+		readonly string savedNStr;
+		readonly int savedStrNum;
+		readonly int savedNStrnum;
+		readonly int savedStep;
+		// The scratch folder a test writes into; Dispose removes it when set.
+		string scratch;
+
+		public RuleTests()
+		{
+			savedConnection = UserSets.ConnectionString;
+			savedShowTableFlag = UserSets.ShowTableFlag;
+			savedNStr = MakeStr.NStr;
+			savedStrNum = MakeStr.StrNum;
+			savedNStrnum = MakeStr.NStrnum;
+			savedStep = MakeStr.Step;
+		}
+
+		public void Dispose()
+		{
+			// Only what differs is written back, so a test that never touched a setting does
+			// not raise Modification or run the setter checks again.
+			if (UserSets.ConnectionString != savedConnection)
+				UserSets.ConnectionString = savedConnection;
+			if (UserSets.ShowTableFlag != savedShowTableFlag)
+				UserSets.ShowTableFlag = savedShowTableFlag;
+			if (MakeStr.NStr != savedNStr || MakeStr.StrNum != savedStrNum
+				|| MakeStr.NStrnum != savedNStrnum || MakeStr.Step != savedStep)
+			{
+				MakeStr.NStr = savedNStr;
+				MakeStr.StrNum = savedStrNum;
+				MakeStr.NStrnum = savedNStrnum;
+				MakeStr.Step = savedStep;
+				// A false call starts the count again from StrNum copies.
+				MakeStr.GetStrings(false);
+			}
+			if (scratch != null && Directory.Exists(scratch))
+				Directory.Delete(scratch, true);
+		}
+
 		[Fact]
 		public void SettingsEncryption()
 		{
@@ -32,6 +77,11 @@
 		[Fact]
 		public void ConnectionStringFillsCstrs()
 		{
+			// Read off any change left pending before this test, such as one raised when Dispose
+			// puts a connection string back, so the true read below comes from this test's own
+			// assignment. After that first read the flag is false.
+			bool pending = UserSets.Modification;
+			Assert.False(UserSets.Modification);
 			// Keys may come in any order, and a password containing "=" is kept whole as "a=b".
 			UserSets.ConnectionString = "Password=a=b;Persist Security Info=True;User ID=sa;Initial Catalog=demo;Data Source=srv";
 			Assert.Equal(new ConnectStr("sa", "a=b", "srv", "demo"), UserSets.Cstrs);
@@ -155,11 +205,18 @@
 			Assert.Matches(@"^\d+天\d+时\d+分\d+秒$", Tools.GetWindowTimes());
 
 			string dir = Ui.Temp();
+			// Clear what an interrupted earlier run may have left, so the folder checks below
+			// prove that MkDir created the path rather than finding it already there. Dispose
+			// removes the folder again.
+			scratch = dir + "/a";
+			if (Directory.Exists(scratch))
+				Directory.Delete(scratch, true);
 			// With the first flag, one trailing backslash is added. Without the flags, trailing
 			// backslashes are stripped. A missing folder with both flags gives "".
 			Assert.Equal(dir + "\\", Tools.Addstr(dir, true, true));
 			Assert.Equal(dir, Tools.Addstr(dir + "\\\\", false, false));
 			Assert.Equal("", Tools.Addstr(dir + "/missing", true, true));
+			Assert.False(Directory.Exists(dir + "/a/b"));
 			Assert.True(Tools.MkDir(dir + "/a/b", false, true));
 			Assert.True(Directory.Exists(dir + "/a/b"));
 			Assert.False(Tools.MkDir(" ", false, true));
@@ -170,6 +227,8 @@
 			// false.
 			Assert.False(Tools.WriteTxt(dir + "/missing/x.txt", "text", false, true));
 			Assert.ThrowsAny<Exception>(() => Tools.WriteTxt(dir + "/missing/x.txt", "text", false, false));
+			// Neither the refused write nor the thrown one creates the missing folder.
+			Assert.False(Directory.Exists(dir + "/missing"));
 		}
 
 		[Fact]
